The truncation behavior judges a TextBlock only when it loads. If the text is replaced afterwards, the block is resized, or the command is bound late, text that becomes trimmed goes unreported, though the behavior is meant to watch for exactly that. While the block is loaded, a change of text, size, visibility or command should lead to a fresh check, without a burst of changes causing a burst of checks. Those later checks should wait while the block is hidden. Blocks attached after loading should also be checked whenever they load again. The first check, the untrimmed-to-trimmed rule and the FirstShowPopupEx condition stay as they are.

The header says this behavior watches a TextBlock, but the attach code does much less. If the block is already loaded, one CheckTruncation call is queued at Background priority and nothing else is hooked up. If it is not loaded yet, only the Loaded event is subscribed, and its handler runs one check. In both cases the verdict is a snapshot taken around load time, and a later change to the block has no route back to CheckTruncation.

That undercuts the state the class keeps. _wasTrimmed exists so that the command fires on the transition from untrimmed to trimmed, yet the transition can be noticed only if the element leaves the tree and loads again. A block attached when already loaded does not have even that, because the Loaded subscription sits in the else branch.

Take a block 120 units wide that loads with the text "Ok". The load check finds it untrimmed, _wasTrimmed stays false and no command runs. A binding then swaps in a sentence far wider than 120 units. Today nothing is subscribed that would notice, so the command stays silent for as long as the block remains loaded. With the new behavior the text change queues a check, the check finds trimmed text against a remembered false, and the command goes out, provided it can execute and FirstShowPopupEx is still true.

Size needs its own trigger. A block that shrinks from 300 to 80 units can start trimming with its text untouched, so SizeChanged has to count. The reverse holds too: in the first example the width can stay at 120 throughout, so SizeChanged alone would miss the new text. I therefore listen to both. LayoutUpdated would cover the two at once, but it is raised for layout passes that have nothing to do with this block, and each would ask for another measurement.

TextBlock has no event for its Text property, so I use a DependencyPropertyDescriptor and its AddValueChanged method. The catch is that such a registration holds a strong reference to the element until it is removed. OnDetaching is not a safe place to rely on by itself, since a behavior is not necessarily detached when its element merely leaves the tree. So the subscriptions start when the block is loaded and end on Unloaded, with OnDetaching as the second exit.

This is why Loaded and Unloaded are now subscribed in both branches of the attach code. Once Unloaded stops the watching, a block that was attached late needs Loaded to resume it. The visible consequence is that such a block gets a check on every later load, as blocks attached before loading already do. Loaded can also arrive more than once without an Unloaded in between, so starting is guarded by _isWatching; otherwise handlers would pile up and a single removal would leave some behind.

The two existing first checks keep their timing. The already loaded path still queues CheckTruncation at Background priority exactly as before, and OnLoaded still calls it directly. I could send both through the new queued path, but that would delay the Loaded check and would make the late attach path subject to the visibility rule below. Neither is wanted, and the cost of leaving them alone is at most one redundant check, which the remembered state makes harmless.

Later triggers do go through a queue. When Text changes, layout has not yet run, so measuring inside the handler could compare new text with an old size. Background priority lets layout and pending bindings settle first, which also gives a bound CommandParameter time to catch up. It also allows coalescing: one new text often changes the size as well, and dragging a splitter raises many size changes. While _pendingCheck is set, further requests return at once, so they share one check. The field is cleared before that check starts, so a change made during it can queue another.

Hidden blocks need care. A collapsed TextBlock reports an actual width of zero, and a trim measurement taken then would probably call any text trimmed. Today that risk is confined to the checks made at attach or on load; reacting to text changes would widen it. The queued check therefore returns when the block is not visible, and IsVisibleChanged queues another once it appears. I don't extend the rule to zero width in general, because an empty text can legitimately give a visible block no width, and skipping that case would leave a stale trimmed state that swallows the next real transition.

The command itself is the last input. CheckTruncation returns before measuring when TruncatedCommand is null, so a binding that resolves after the load check finds that check already spent. With a command assigned to a loaded, visible block showing trimmed text, the remembered state is still false, and the newly queued check can fire it. A property changed callback covers this, and it does nothing before watching begins because QueueCheck tests _isWatching. Replacing one command with another while the text stays trimmed does not fire again, since the state has not moved.

The firing rule is unchanged. Replacing one trimmed text with another trimmed text stays silent, while going to a short text and back to a long one fires a second time, as the header's description of transitions implies. If FirstShowPopupEx is false at attach, nothing is subscribed at all, as now. If it turns false later, the changes still queue checks, but the check honours the flag, so no command results.

Stopping also has to deal with work already queued. StopWatching aborts the pending operation and clears the field, so a check requested just before unloading or detaching does not run against an element that has gone. Clearing matters as much as aborting: a stale reference would make every later QueueCheck return early. Nothing is lost on unload, because the next Loaded event runs a check of its own.

Tests need an application with a running dispatcher. They should pin that a long text after "Ok" fires once, that narrowing a block fires without a text change, and that several changes before the dispatcher goes idle still fire once. They should also cover a text changed while collapsed staying silent until the block is shown, a command assigned after loading, and a detached behavior ignoring further changes. A load, unload and load sequence followed by one change is worth including to show that subscriptions neither vanish nor double.

@@ -1,9 +1,11 @@
 /*
  * Watches a TextBlock and runs TruncatedCommand with CommandParameter when its text becomes
  * trimmed. The work happens only while Global.Global.FirstShowPopupEx is true, both when the
- * behavior attaches and when a check runs. If the block is already loaded, the check is queued at
- * Background priority; otherwise it runs on each Loaded event. _wasTrimmed keeps the last result,
- * so the command fires only when the state changes from untrimmed to trimmed.
+ * behavior attaches and when a check runs. A block that is already loaded gets its first check
+ * queued at Background priority; every Loaded event runs one directly. While the block is loaded,
+ * a change of its text, size or visibility, or of TruncatedCommand, queues another. _wasTrimmed
+ * keeps the last result, so the command fires only when the state changes from untrimmed to
+ * trimmed.
  */
 using Cashier.Common.Global;
 using Cashier.Common.Helper;
@@ -11,6 +13,7 @@
 using Microsoft.Xaml.Behaviors;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,7 @@
     {
         public static readonly DependencyProperty TruncatedCommandProperty =
             DependencyProperty.Register(nameof(TruncatedCommand), typeof(ICommand), typeof(ReportTruncationBehavior),
-                new PropertyMetadata()
+                new PropertyMetadata(null, OnTruncatedCommandChanged)
             );
 
         public static readonly DependencyProperty CommandParameterProperty =
@@ -35,6 +38,20 @@
         /// </summary>
         private bool _wasTrimmed = false;
 
+        // TextBlock has no event for Text, so its changes are observed through the descriptor.
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        /// <summary>
+        /// True while the change handlers are subscribed, that is, while the block is loaded.
+        /// </summary>
+        private bool _isWatching = false;
+
+        /// <summary>
+        /// The check that is queued but has not run yet, or null.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingCheck;
+
         public ICommand TruncatedCommand
         {
             get
@@ -67,36 +84,114 @@
             // even if the flag turns true later.
             if (Global.Global.FirstShowPopupEx)
             {
+                // Loaded can be raised again when the element re-enters the tree, and each
+                // time it re-runs the check and resumes the watching that Unloaded stopped.
+                AssociatedObject.Loaded += OnLoaded;
+                AssociatedObject.Unloaded += OnUnloaded;
+
                 if (AssociatedObject.IsLoaded)
                 {
+                    StartWatching();
+
                     // Background priority lets pending layout finish first, so the trim
                     // measurement uses the final size.
                     Application.Current.Dispatcher.BeginInvoke(new Action(CheckTruncation), System.Windows.Threading.DispatcherPriority.Background);
                 }
-                else
-                {
-                    // Loaded can be raised again when the element re-enters the tree, and each
-                    // time it re-runs the check.
-                    AssociatedObject.Loaded += OnLoaded;
-                }
             }
 
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            StartWatching();
             CheckTruncation();
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatching();
+        }
+
+        private void OnTextOrSizeChanged(object sender, EventArgs e)
+        {
+            QueueCheck();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueCheck();
+        }
+
+        private static void OnTruncatedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportTruncationBehavior)d).QueueCheck();
+        }
+
+        private void StartWatching()
+        {
+            // Loaded may be raised twice without an Unloaded in between.
+            if (_isWatching)
+            {
+                return;
+            }
+
+            _isWatching = true;
+            AssociatedObject.SizeChanged += OnTextOrSizeChanged;
+            AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
+            TextDescriptor.AddValueChanged(AssociatedObject, OnTextOrSizeChanged);
+        }
+
+        private void StopWatching()
+        {
+            if (!_isWatching)
+            {
+                return;
+            }
+
+            _isWatching = false;
+            AssociatedObject.SizeChanged -= OnTextOrSizeChanged;
+            AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
+            // The descriptor keeps the block alive until the handler is removed.
+            TextDescriptor.RemoveValueChanged(AssociatedObject, OnTextOrSizeChanged);
+
+            _pendingCheck?.Abort();
+            _pendingCheck = null;
+        }
+
+        private void QueueCheck()
+        {
+            // Changes that arrive while a check is pending share that check.
+            if (!_isWatching || _pendingCheck != null)
+            {
+                return;
+            }
+
+            _pendingCheck = Application.Current.Dispatcher.BeginInvoke(new Action(RunQueuedCheck), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void RunQueuedCheck()
+        {
+            _pendingCheck = null;
+
+            // A hidden block has no usable size. IsVisibleChanged queues a new check once it shows.
+            if (AssociatedObject.IsVisible)
+            {
+                CheckTruncation();
+            }
+        }
+
         protected override void OnDetaching()
         {
+            StopWatching();
             AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
             base.OnDetaching();
         }
 
         private void CheckTruncation()
         {
             // With no command bound, nothing is measured and _wasTrimmed stays unchanged.
+            // A command that is set later queues a new check.
             if (TruncatedCommand == null)
             {
                 return;
